Posting an acceptance certificate depends on the source file being readable and signable a second time, although the message is already filled. A ready message can therefore fail to go out. If the title could not be added earlier but the second attempt works, the message goes out without the certificate and is reported as successful. Post should send what it is given, and return the earlier error without sending when the title could not be added.

Post calls GenerateAcceptanceCertificateSellerTitle, signs the result and builds an xmlAttachment, but that local is never put anywhere. What goes to PostMessage is the messageToPost the caller passed in. The title really enters the message in the other method, through XmlAcceptanceCertificateSellerTitles.Add, and callers do run GenerateMessageToPost with the message by reference. So the work in Post has only one effect on the outcome: it can throw, and then the catch turns a ready message into a failure.

Simply deleting that block is tempting but not quite enough. The method that fills the message logs and swallows its errors, leaving messageToPost without the document. Today a persistent fault, such as a malformed file, is probably hit again inside Post, and that accidental repeat is how the caller learns of it. Without the repeat, Post would send the incomplete message and return an empty status. I therefore keep the exception from the last attempt to add the title in a private field, _titleError, and Post returns its text with an empty Message before sending anything. Rethrowing from the filling method would also surface the error, but its callers get no exception from these failures today, so I leave that contract alone. Adding the attachment inside Post would be worse, because a correctly filled message would carry the title twice.

Take a certificate whose title was added and signed, and whose file is then moved away. Presently Post fails while generating the title again, so the caller gets an empty Message and the exception text, and nothing is sent. With the new lines _titleError is null and the filled message goes straight to PostMessage. Now take a signing error with the text "Certificate unavailable" while the message is being filled, where signing works again a moment later. Presently Post signs its discarded copy successfully and sends a message that lacks the certificate; if other documents are in it, the service probably accepts it and the status is an empty string. With the new lines the status is "Certificate unavailable" and nothing is sent, including those other documents.

The field follows the latest attempt: it is set to null right after a successful Add and to the exception in the catch, so a retry on the same object clears an old failure. An object that never tried to add a title has null there and just sends what it receives. The state belongs to one transfer object, so a failure in another object is not noticed by this one; the discarded copy did not cover that either, as it concerned only its own object's file. Failures of PostMessage itself still reach the same catch and come back as text.

A test should pin down that Post does no generating or signing, that a failed fill makes Post return that exception's text without calling PostMessage, and that a successful retry lets the message through. Since the API is reached through ApiClass.CurrentApi, such tests probably need a substitute there, which still has to be checked. The comment in the filling method's catch also needs to say that the error is kept for Post.

@@ -23,30 +23,23 @@
 		/// </summary>
 		public bool CheckXsd() => TestXsd("DP_REZRUISP_1_990_01_05_01_02.xsd");
 
+		/// <summary>
+		/// The error of the last attempt to add the title to a message, null if there was none.
+		/// </summary>
+		private Exception _titleError;
+
 		public override (Message message, string status) Post(MessageToPost messageToPost)
 		{
 			_logger.Info($"Отправляется файл {FileOper.Name}");
 			var message = new Message();
 			var errorString = string.Empty;
+
+			// The title could not be added, so the message is incomplete and must not be sent.
+			if (_titleError != null)
+				return (message, _titleError.Message);
+
 			try
 			{
-				var content = GenerateAcceptanceCertificateSellerTitle();
-
-				var xmlAttachment = new XmlDocumentAttachment
-				{
-					SignedContent = new Diadoc.Api.Proto.SignedContent
-					{
-						Content = content.Content,
-						Signature = ApiClass.CurrentApi.Crypt.Sign(content.Content, ApiClass.CurrentApi.ReadCertContent()),
-						PowerOfAttorney = DiadocSender.Special.LocalSettings.Instance.UsePowerOfAttorney
-							? new PowerOfAttorneyToPost
-							{
-								UseDefault = true
-							}
-							: null,
-					}
-				};
-
 				// On any exception the caller gets a new empty Message with the exception text as
 				// the status; on success the status is an empty string.
 				message = ApiClass.CurrentApi.Api.PostMessage(ApiClass.CurrentApi.AuthTokenCert, messageToPost);
@@ -82,11 +75,14 @@
 					}
 				};
 				messageToPost.XmlAcceptanceCertificateSellerTitles.Add(xmlAttachment);
+				_titleError = null;
 			}
 			catch (Exception ex)
 			{
-				// Errors from parsing, generation or signing are logged and swallowed, so
-				// messageToPost is left without this document.
+				// Errors from parsing, generation or signing are logged and not rethrown, so
+				// messageToPost is left without this document. The error is kept for Post,
+				// which reports it instead of sending the incomplete message.
+				_titleError = ex;
 				_logger.Error(ex, FileOper.Name);
 			}
 		}
